Every pass over the cached I/O control modules calls shouldUpdateLiveProperties on each module to decide whether its hardware status needs a new WMI query. That check uses DateTime.Now, which converts to local time on every call, so the per-module cost is paid on every pass. The same check also counts a wall-clock change, such as an adjustment or a DST shift, as status age. The staleness test should be cheap and measure time that has really passed since the last fetch. The refresh and copy paths should also stop growing lists element by element.

Today shouldUpdateLiveProperties is a single expression. It takes DateTime.Now, subtracts HardwareStatusLastModified and compares TotalSeconds with the caller's interval. DataConduit calls it on each module with m_EventHandler.LivePropertyUpdateIntervalInSec, and a true result leads to another fromWmiIoControlModule. So this runs for every module on every pass, and far more often than the refresh it guards. DateTime.Now is not a plain clock read. It reads UTC and then converts it to local time, which means a time zone lookup. That is the largest cost in the method, and it buys nothing because only the difference matters.

There is also a correctness cost that comes with the same expression. The wall clock can move. If it is set back an hour, the difference goes negative and a module stays "fresh" for an hour longer than the interval. If it jumps forward, every module looks stale at once and all of them are requeried together. A monotonic timer avoids both problems and is cheaper to read.

My plan is to keep a private Stopwatch timestamp, m_HardwareStatusFetchTimestamp, next to the existing fields. fromWmiIoControlModule sets it right where it already sets HardwareStatus and HardwareStatusLastModified. shouldUpdateLiveProperties then subtracts that value from Stopwatch.GetTimestamp(). That is one high-resolution counter read and a subtraction, with no time zone work. HardwareStatusLastModified stays exactly as it is: a public DateTime from DateTime.Now, still serialized and still copied. Callers, and anything that reads the JSON, see no change.

I considered two other options. One is to switch HardwareStatusLastModified to DateTime.UtcNow. That would also skip the conversion, but it changes the meaning of a public, serialized property, and stored data or the UI may rely on it being local time. The other is to compare against a cached "now" taken once per pass. That would mean changing the signature that DataConduit calls, and it would still be a wall-clock comparison. The private monotonic stamp touches nothing outside this class.

The comparison has to avoid overflow. Multiplying a uint interval by Stopwatch.Frequency can exceed a long on machines where the frequency is in the GHz range. So I divide instead: elapsedTicks / Stopwatch.Frequency >= interval. Integer division floors the result, and for an integer n, floor(x) >= n holds exactly when x >= n. The boundary therefore stays where it is today. Take interval 30 and a fetch 45 seconds ago at 10 MHz. Elapsed is 450,000,000 ticks, which divides to 45, and 45 >= 30 gives true, as the old code did. A fetch 29.9 seconds ago gives 29, which is false. The old code got 29.9 >= 30, also false. At exactly 30.0 seconds, both versions return true.

The field's zero value handles modules that were never loaded. A fresh IoControlModule has m_HardwareStatusFetchTimestamp at 0 and HardwareStatusLastModified at DateTime.MinValue. When the stamp is 0, I fall back to the existing DateTime.Now comparison, and MinValue still gives true. The same fallback covers an instance whose HardwareStatusLastModified was filled by some route other than fromWmiIoControlModule, for example a deserializer writing through the private setter. That instance keeps its current behaviour instead of being forced stale. Stopwatch.GetTimestamp never realistically returns 0, whether it is backed by the performance counter or by DateTime ticks, so 0 works as a sentinel.

Interval 0 behaves as before. Elapsed divided by frequency is at least 0, so the result is true. The one difference a caller could notice is that wall-clock jumps no longer change the result. That difference is intended.

The copy constructor must carry the stamp across. DiscoveryResults builds copies with new IoControlModule(ioControlModule). Without the stamp, a copy would fall back to the wall-clock path and could disagree with its source. Copying the private field keeps the two in step. It works because the field belongs to the same class.

The refresh itself also runs once per stale module, and it allocates more than it needs. Both list builds create an empty List and then AddRange the conduit's result. Both copy-constructor loops create an empty List and add clones one at a time, so the backing array grows through several sizes. In fromWmiIoControlModule I can pass the conduit's list straight to the List constructor. That sizes the array once and copies the elements, and the result still shares the element objects, so the comment above stays true. A null list from the conduit threw ArgumentNullException from AddRange before, and it throws ArgumentNullException from the constructor now. In the copy constructor I pass src.Inputs.Count and src.Outputs.Count as the capacity. The clones are still made with new Input(input) and new Output(output), and a null source list still leaves the copy's list null.

Two comments need rewording to stay accurate. The one above the status assignment now mentions that the monotonic stamp is taken with the status. The summary on shouldUpdateLiveProperties now explains where the age comes from and keeps the MinValue example. Stopwatch lives in System.Diagnostics, so that import is needed too.

Tests should cover several things. A freshly constructed module returns true for any interval. A module just loaded through fromWmiIoControlModule returns false for interval 30 and true for interval 0. A copy made with the copy constructor gives the same answer as its source. The copy's Inputs and Outputs hold distinct objects with the same counts. A failed fromWmiIoControlModule that returns before the status fetch leaves the stamp at 0, so the module still reports stale.

Other paths are unaffected. fromWmiIoControlModule still returns false at the same points and in the same order. The status and both timestamps are assigned after the PanelId check and before the conduit call, as the status and wall-clock time are today.

@@ -11,6 +11,7 @@
 using Milestone.DotNet.Wmi;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
 
 namespace elrevex.onguard.data
@@ -36,6 +37,12 @@
         /// </summary>
         private const THardwareStatus DEFAULT_HW_STATUS = THardwareStatus.Offline;
 
+        /// <summary>
+        /// Stopwatch timestamp taken together with HardwareStatusLastModified by the live fetch; 0
+        /// means none was recorded and shouldUpdateLiveProperties falls back to the wall clock.
+        /// </summary>
+        private long m_HardwareStatusFetchTimestamp;
+
         public IoControlModule()
             : base()
         {}
@@ -59,14 +66,15 @@
             ControlType = src.ControlType;
             HardwareStatus = src.HardwareStatus;
             HardwareStatusLastModified = src.HardwareStatusLastModified;
+            m_HardwareStatusFetchTimestamp = src.m_HardwareStatusFetchTimestamp;
             if (null != src.Inputs) {
-                Inputs = new List<Input>();
+                Inputs = new List<Input>(src.Inputs.Count);
                 foreach (Input input in src.Inputs) {
                     Inputs.Add(new Input(input));
                 }
             }
             if (null != src.Outputs) {
-                Outputs = new List<Output>();
+                Outputs = new List<Output>(src.Outputs.Count);
                 foreach (Output output in src.Outputs) {
                     Outputs.Add(new Output(output));
                 }
@@ -136,12 +144,23 @@
 
         /// <summary>
         /// Measures the seconds since the last live status fetch, e.g. interval 30 with a fetch 45
-        /// s ago gives 45 &gt;= 30, so true. A module that was never loaded still has
+        /// s ago gives 45 &gt;= 30, so true. The age comes from the monotonic Stopwatch timestamp
+        /// recorded with the fetch, which skips the local time conversion of DateTime.Now and is
+        /// not moved by wall-clock changes. Without a recorded timestamp the wall-clock comparison
+        /// against HardwareStatusLastModified is used, so a module that was never loaded still has
         /// DateTime.MinValue and returns true.
         /// </summary>
         public override bool shouldUpdateLiveProperties(uint livePropertyUpdateIntervalInSec)
         {
-            return DateTime.Now.Subtract(HardwareStatusLastModified).TotalSeconds >= livePropertyUpdateIntervalInSec;
+            long fetchTimestamp = m_HardwareStatusFetchTimestamp;
+            if (0 == fetchTimestamp) {
+                return DateTime.Now.Subtract(HardwareStatusLastModified).TotalSeconds >= livePropertyUpdateIntervalInSec;
+            }
+
+            // Whole elapsed seconds; floor(x) >= n exactly when x >= n for an integer n, and
+            // dividing instead of multiplying the interval by the frequency cannot overflow.
+            long elapsedTicks = Stopwatch.GetTimestamp() - fetchTimestamp;
+            return (elapsedTicks / Stopwatch.Frequency) >= livePropertyUpdateIntervalInSec;
         }
 
         /// <summary>
@@ -191,20 +210,19 @@
                 ControlType = (int)propVal;
             }
 
-            // Status and timestamp are set together so shouldUpdateLiveProperties measures age
-            // from this fetch.
+            // Status, timestamp and the monotonic fetch timestamp are set together so
+            // shouldUpdateLiveProperties measures age from this fetch.
             HardwareStatus = getHardwareStatusLive();
             HardwareStatusLastModified = DateTime.Now;
+            m_HardwareStatusFetchTimestamp = Stopwatch.GetTimestamp();
 
             List<Input> inputs;
             List<Output> outputs;
             // The conduit gets this module after Name, WmiId and PanelId are set. The returned
             // lists are copied into new List instances that share the same element objects.
             if (((DataConduit)ElrevexOnGuardFactory.instance).getInputsOutputsForIoControlModule("IoControlModule.fromWmiIoControlModule", this, out inputs, out outputs)) {
-                Inputs = new List<Input>();
-                Inputs.AddRange(inputs);
-                Outputs = new List<Output>();
-                Outputs.AddRange(outputs);
+                Inputs = new List<Input>(inputs);
+                Outputs = new List<Output>(outputs);
             }
             else {
                 Logger.Error("IoControlModule.fromWmiIoControlModule() - Failed to get inputs/outputs.");
